Streams opened from one DocumentEntityProxyCustom interfere with each other. Opening a second document, for reading or writing, redirects the stream that is already open, so copying one document into another through the same object can read from the target instead of the source. The reported length gets mixed up in the same way. Each opened stream should stay with its own document and length until it is finished, whatever else is opened from that object. The object's own members may keep following the document opened last, but its Length need no longer reflect what a stream has read.

The class plays two roles at once. It is the thing callers ask for a document stream, and it is also the provider that the stream talks back to. GetDocumentStreamFromEntity, GetDocumentStream and the SetDocumentStream overload that returns a stream all put the target into _document and then hand this to GetProviderStream. Every provider member takes DocumentId from that field, as the comment on it says, so the field decides which document a stream touches at the moment of each call, not at the moment the stream is opened.

That is harmless while an object opens a single stream. It goes wrong as soon as a second one is opened while the first is still in use, because both streams hold the same provider and the second open overwrites _document for both. The header comment admits as much when it says one instance handles one document stream at a time, but nothing in the signatures tells a caller so, and nothing fails when the rule is broken. The bytes simply come from, or go to, the wrong document.

The worst case is one the API practically invites. There is an overload of SetDocumentStream that takes a source stream, and a natural source is a stream opened from the same object. Say I open document 7 with GetDocumentStream(7) and pass the result in as the content for document 12. At present the open for 7 stores entity 7, then opening the write stream calls CreateFile for 12 and stores entity 12. From then on the source stream asks the service for parts of document 12, the file that is being written, and the content of 7 never arrives if nothing was read before.

The length has the same flaw. _length is filled by BeginRead and returned by Length, and there is one of it per object. Suppose document 7 is 5000 bytes long and document 9 is 300. If the stream on 7 has begun and then a stream on 9 begins, Length answers 300 for both, so the first stream now has the wrong size for its own document. With a provider per stream the first answers 5000 and the second 300, in whichever order they begin.

The cause is therefore shared state, and the cure is to stop sharing it. I give each opened stream its own provider: a new instance of this same class, made through a private constructor that takes the file manager and the document. Both _document and _length then belong to exactly one stream. In the copy example the source keeps a provider holding 7 and the write stream gets one holding 12, so parts are read from 7 and written to 12.

I considered refusing a second open while the first stream is in use. That would turn silent mixing into an exception, but it would also forbid the copy case, which is perfectly reasonable, and it would need the object to know when a stream is finished. Another option is a separate nested provider class. It would separate the two roles more cleanly, but this class already implements IStreamProvider publicly, and those members have to stay for anyone using them directly, so I would end up with the same forwarding code twice. Reusing the class through a private constructor gives the separation without duplicating it.

The new providers receive the existing _proxy and do not go through the public constructor, which would ask FactoryHelper for another service each time. Streams from one object talk to one IFileManager today, and that stays so. It also means I make no promise about using two streams from different threads at the same moment; whether the service object tolerates that is a separate question and is not altered by this work. Likewise, two streams on the very same document still send the same id to the service, and how it treats that is its own affair.

I keep assigning _document in the opening methods even though the streams no longer depend on it. The provider members are public, so someone may open a document and then call BeginRead or Read on the object itself, and they should still reach the document opened last. The one thing such a caller would notice is Length: today a stream's BeginRead fills the object's own field, and afterwards it fills the field of the stream's provider. The object's Length then only reflects a BeginRead made on the object itself. I accept that, because a single number cannot describe several streams, and I say it in the comment on Length.

The known callers should see no difference. The document agents for the several service versions each create a DocumentEntityProxyCustom and return the result of one of its methods, which probably means one object per call, so they do not run into the mix-up. All three of the methods they use keep their signatures and results, and the public parameterless constructor remains as it is.

Order matters in the write path. CreateFile still runs before _document is assigned and before the provider is made, so a refusal by the service leaves the object pointing where it did and yields no stream. The private constructor only stores its two arguments, so it adds no failure of its own. If the agent returns no entity for an id, the provider simply holds that null, just as the field does at present, and any failure comes from the provider member that first needs the id.

The comments have to follow. The header says the stream is over this object and that only one stream at a time is supported, and both statements become false. The notes on the two fields should say whose document and length they hold, and the overload with a source stream is worth a summary stating that the source may come from the same object, since that is the case most likely to be doubted.

A test should use a stand-in file manager that keeps content per id and records the ids it is asked for; how FactoryHelper can be made to supply one still has to be checked. It should open 7 for reading, copy it into 12 through the same object, and assert that 12 ends up with the bytes of 7 and that no part is read from 12. A second test should open 7 and 9 for reading, take parts from them alternately, and check both the contents and the lengths 5000 and 300. A third should call BeginRead on the object after an open and confirm it still addresses the document opened last.

@@ -1,11 +1,13 @@
 /*
  * Streams a document's content to and from a remote file manager service. Each Get or Set method
- * stores the target document and returns a ProviderStream over this object in read or write mode.
- * The IStreamProvider members forward begin, part and end calls to the service with that
- * document's id and move bytes as base64 text. The document and length are kept in fields, so one
- * instance handles one document stream at a time. The overload that takes a source stream copies
- * it through a write stream, then fetches the document entity again by id and returns that fresh
- * copy.
+ * stores the target document and returns a ProviderStream in read or write mode. The stream runs
+ * over a provider object of its own, of this same class, which holds that document and the length
+ * the service reports for it. Streams opened from one instance are therefore independent: opening
+ * another one, for reading or writing, never redirects those already open. They do share the
+ * instance's file manager service. The IStreamProvider members forward begin, part and end calls
+ * to the service with the held document's id and move bytes as base64 text. The overload that
+ * takes a source stream copies it through a write stream, then fetches the document entity again
+ * by id and returns that fresh copy.
  */
 using System;
 using ZenreTix.CRM.Services.Reflection;
@@ -17,13 +19,16 @@
     public class DocumentEntityProxyCustom : ZenreTix.IO.IStreamProvider
     {
         /// <summary>
-        /// Set by every Get and Set method; every provider member reads DocumentId from it, so it
-        /// must be set before any of them run.
+        /// The document the provider members of this object work on; each of them reads DocumentId
+        /// from it, so it must be set before any of them run. In the provider of an opened stream
+        /// it is set once, by the private constructor, and stays. In an object that opens streams
+        /// it is the document opened last.
         /// </summary>
         private DocumentEntity _document;
         private IFileManager _proxy;
         /// <summary>
-        /// Filled only by BeginRead, straight from the service's out parameter.
+        /// Filled only by BeginRead, straight from the service's out parameter. It belongs to the
+        /// document of this object alone; the provider of every opened stream has its own.
         /// </summary>
         private long _length;
         private string _fileName;
@@ -32,6 +37,18 @@
         {            
             _proxy = FactoryHelper.CreateService<IFileManager>();
         }
+
+        /// <summary>
+        /// Creates the provider behind a single opened stream. It uses the file manager of the
+        /// object that opens the stream, but keeps the document and the length for itself, so
+        /// that streams opened later cannot change them.
+        /// </summary>
+        private DocumentEntityProxyCustom(IFileManager proxy, DocumentEntity document)
+        {
+            _proxy = proxy;
+            _document = document;
+        }
+
         /// <summary>
         /// open stream to document
         /// </summary>
@@ -39,7 +56,10 @@
         {
             _document = document;
         
-            return ZenreTix.IO.ProviderStream.GetProviderStream(this, ZenreTix.IO.ProviderStream.AccessMode.Read);
+            // The stream gets its own provider, so it stays with this document whatever is opened
+            // from this object afterwards.
+            DocumentEntityProxyCustom provider = new DocumentEntityProxyCustom(_proxy, document);
+            return ZenreTix.IO.ProviderStream.GetProviderStream(provider, ZenreTix.IO.ProviderStream.AccessMode.Read);
         }
 
         /// <summary>
@@ -51,9 +71,15 @@
             // agent returns it.
             _document = new DocumentAgent().GetDocumentEntity(documentId);
 
-            return ZenreTix.IO.ProviderStream.GetProviderStream(this, ZenreTix.IO.ProviderStream.AccessMode.Read);
+            DocumentEntityProxyCustom provider = new DocumentEntityProxyCustom(_proxy, _document);
+            return ZenreTix.IO.ProviderStream.GetProviderStream(provider, ZenreTix.IO.ProviderStream.AccessMode.Read);
         }
 
+        /// <summary>
+        /// Writes the content of the source stream to the document and returns the document as it
+        /// is afterwards. The source may be a stream opened from this same object on another
+        /// document; it goes on reading that document while this one is written.
+        /// </summary>
         public DocumentEntity SetDocumentStream(DocumentEntity document, System.IO.Stream stream, bool overwriteExistingData)
         {
             IDocumentAgent docAgent = new DocumentAgent();
@@ -76,11 +102,18 @@
             _proxy.CreateFile(document.DocumentId, overwriteExistingData);            
             _document = document;
 
-            return ZenreTix.IO.ProviderStream.GetProviderStream(this, ZenreTix.IO.ProviderStream.AccessMode.Write);
+            // As for reading, the stream has its own provider; streams that are already open keep
+            // the documents they were opened on.
+            DocumentEntityProxyCustom provider = new DocumentEntityProxyCustom(_proxy, document);
+            return ZenreTix.IO.ProviderStream.GetProviderStream(provider, ZenreTix.IO.ProviderStream.AccessMode.Write);
         }        
 
         #region IStreamProvider Members
 
+        /// <summary>
+        /// Length found by the last BeginRead on this very object. Reading through a stream opened
+        /// from this object does not change it, because that stream has its own provider.
+        /// </summary>
         public long Length
         {
             get { return _length; }
